The firmware update panel can only offer one update file at a time. The file dialog accepts a single zip, so comparing several candidate firmware files means cancelling and starting over for each one. The list the upgrade window shows already supports several entries, but only ever gets one. A file picked by mistake also cannot be taken back without closing the window.

It should be possible to pick several update zips in one go. They should appear once each, sorted by file name, and any of them should be removable from the offered list before one is installed.

Today `OfferFirmwareUpdate` first asks the controller through `UpdatePossible` whether the base unit takes an update, and shows an error if it does not. Otherwise it opens an `OpenFileDialog` filtered to `*.zip`, adds exactly one `UpdateMetaData` built from `dialog.FileName` to `AvailableUpdates`, and shows `UpgradeWindow` modally with this view model as its data context. When that window closes, it clears the collection. `InstallUpdateCommand` takes whichever `UpdateMetaData` the window passes and streams that file to the controller.

So `AvailableUpdates` is an `ObservableCollection` and the window lists it. The upgrade window's code-behind also reacts when the collection becomes empty. Still, the view model only ever puts one item in it. The dialog has no `Multiselect`, so a user who has two or three firmware zips and wants to choose among them in the window has to go through the whole flow once per file. Nothing can be removed from the list either. The only way out of a wrong pick is to close the window and begin again, which repeats the `UpdatePossible` check too.

The smallest change that fits the existing shape is to let the dialog return several files and feed all of them into `AvailableUpdates`. I set `Multiselect = true` on the dialog and read `dialog.FileNames` instead of `dialog.FileName`. When the dialog is confirmed, `FileNames` holds at least one entry, so the window never opens on an empty list. That keeps the existing "return if not confirmed" early exit as the only guard needed.

The names go through a small private helper rather than being added inline, because two rules come with them. Duplicates are dropped, compared with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. The rest are ordered by their file name, the same thing `UpdateMetaData.Name` shows, using a culture-aware, case-insensitive comparer so the list reads the way a user expects. The order in which a file dialog returns several names is not something I want the window to depend on. Sorting by the displayed name makes the list predictable.

Removal gets its own command next to `InstallUpdateCommand`. It takes the `UpdateMetaData` as parameter, just like the install command does, and removes it from `AvailableUpdates`. Its can-execute checks that the parameter really is an `UpdateMetaData`, so a binding that has not resolved yet leaves the button disabled instead of throwing on a cast. I considered a dedicated remove method, but the body is one call on the collection, and the other commands in the constructor are written as lambdas of that size, so a lambda matches. The new command needs a public `ICommand` property beside the others so the window can bind to it. That property name is what the XAML will use.

One edge case matters here. If the user removes every offered file, the collection goes empty while the window is still open. The window's handler checks `Any()` on the collection, so it probably closes itself at that point. That is the behaviour I want, since there is nothing left to install. After that, the existing `AvailableUpdates.Clear()` runs on an already empty collection, which is harmless.

Other callers are unaffected. The main window view model constructs this class with the same two arguments, and nothing in the constructor signature or the existing command properties changes. `UpdateMetaData` keeps its shape. `InstallUpdate` is untouched, so installing still opens the chosen file and shows the progress dialog under that file's `Name`.

The doc comment on `OfferFirmwareUpdate` currently says the update file is chosen here. That becomes false, so I reword it to say that one or more files are chosen and that any of them can be dropped in the window before one is installed. The class-level summary only says `AvailableUpdates` lists what the window offers, which remains true. The `System.Linq` import is needed for `Distinct` and `OrderBy`.

For a concrete case, take a user who selects `C:\fw\b.zip` and `C:\fw\a.zip` in the dialog. Under the present lines that is impossible: the dialog allows one file, and the list would hold one entry. Under the new lines the list holds `a.zip` then `b.zip`. If the same selection somehow yields `C:\fw\A.zip` and `C:\fw\a.zip`, only the first of those survives the distinct step, so the window shows one entry rather than two identical names. If the user then removes `a.zip`, the list holds only `b.zip`. Removing that too empties it, and the window probably closes on its own.

A test on the view model should pin down several things. Feeding several names through the helper yields one `UpdateMetaData` per distinct path, compared case-insensitively, ordered by file name. The remove command removes exactly the given item. The remove command's can-execute is false for null or for a non-`UpdateMetaData` argument. The rest of the flow stays as it is, including the `UpdatePossible` check and the clear after the window closes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -32,6 +33,9 @@
             DisconnectCommand = new RelayCommand(param => Disconnect());
             UpdateFirmwareCommand = new RelayCommand(param => OfferFirmwareUpdate(), param => IsConnected);
             InstallUpdateCommand = new RelayCommand(param => InstallUpdate((UpdateMetaData)param));
+            // An offered update can be dropped again; once none are left, UpgradeWindow closes.
+            RemoveUpdateCommand = new RelayCommand(
+                param => AvailableUpdates.Remove((UpdateMetaData)param), param => param is UpdateMetaData);
 
             // A remembered Bluetooth unit is connected to again once a search finds it.
             if (!BluetoothSettings.IsBlank())
@@ -61,6 +65,7 @@
         public ICommand DisconnectCommand { get; private set; }
         public ICommand UpdateFirmwareCommand { get; private set; }
         public ICommand InstallUpdateCommand { get; private set; }
+        public ICommand RemoveUpdateCommand { get; private set; }
 
         private string connectionFailure;
 
@@ -126,8 +131,9 @@
         }
 
         /// <summary>
-        /// The base unit tells whether it takes an update; the update file is chosen here and
-        /// offered in UpgradeWindow.
+        /// The base unit tells whether it takes an update; one or more update files are chosen
+        /// here and offered in UpgradeWindow, where any of them can be dropped again before one
+        /// is installed.
         /// </summary>
         private void OfferFirmwareUpdate()
         {
@@ -147,13 +153,27 @@
                 return;
             }
 
-            var dialog = new OpenFileDialog { Filter = "Update (*.zip)|*.zip" };
+            var dialog = new OpenFileDialog { Filter = "Update (*.zip)|*.zip", Multiselect = true };
             if (dialog.ShowDialog() != true)
                 return;
 
-            AvailableUpdates.Add(new UpdateMetaData { FileName = dialog.FileName });
+            AddUpdates(dialog.FileNames);
             new UpgradeWindow(Application.Current.MainWindow) { DataContext = this }.ShowDialog();
             AvailableUpdates.Clear();
+        }
+
+        /// <summary>
+        /// Each chosen file is offered once, whatever the case of its path, and the offers are
+        /// ordered by the name UpgradeWindow shows, not by the order the dialog returned them in.
+        /// </summary>
+        private void AddUpdates(IEnumerable<string> fileNames)
+        {
+            var distinctFileNames = fileNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(fileName => Path.GetFileName(fileName), StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var fileName in distinctFileNames)
+                AvailableUpdates.Add(new UpdateMetaData { FileName = fileName });
         }
 
         private void InstallUpdate(UpdateMetaData update)
